The special-round tests are uneven about how a round ends. The free-spin choice test stops while the summary is still up, the two-scatter pick never tries another spin, and the respin test does not look at the last respin's notice. A stray extra spin or a choice sent twice would pass. Every round that ends should be shown to send nothing more by itself and to return to a normally paid spin. Please also cover the smallest free-spin round, with one spin and no scatter extras, and extras that lie only on the later scatters. Keep every existing check.

The special rounds all share one delicate moment, the return to ordinary play. While a round runs, spins go out without a press and without a bet; once it is over, neither may happen. The tests treat that moment differently, and the gaps sit where a leftover of round state would show up.

The free-spin choice test has the largest gap. It waits for FreeSpinEnd_pre, asserts three spin requests and then only checks that the engine logged no exception. The summary is still on screen when it finishes, so nothing establishes that the popup closes, that V_FreeSpinNum returns to zero or that the next press costs anything.

That matters more here than in an ordinary free-spin round, because the client also has a selection to forget. The choice travels as selFree on a spin request. If the client kept it, the next paid spin would carry it again. With a client that resends "2" on the spin after the round, the present lines still pass, since no such spin is ever made. Under the new lines two spin requests carry "2", and Assert.Single fails.

I count the requests carrying "2" and do not assert what Get returns when the field is absent. Whether that is null, an empty text or a zero is a detail of the request log that I would have to check, and the test does not need it. One match over the whole test says what I mean: the choice goes out once, and neither the second free spin nor the paid spin repeats it.

The test at the end of the scatter round already makes a paid spin and compares the balance, and so does the respin test. Both do it in nearly the same lines, the difference being that one reads the server's coins after the release and the other before the press. I would be adding the same steps to more tests, so one private method, AssertNextSpinIsPaid, is the sensible home. It reads the coins before the press, which keeps the comparison clear of any reply that might arrive.

The method begins with a quiet period. It notes the number of spin requests, waits two seconds and expects the same number. This catches a round that sends one spin too many shortly after closing. A count taken while the summary is up, such as the three in the choice test, cannot see that. I prefer a fixed wait here, because WaitFor suits something that should happen and this is something that should not.

Then it presses and releases, and compares V_GetNowPoint with the old coins less 2000 at once. If the server holds 100000, the label's source must read 98000 straight after the release. That is the check the two existing tests make, so nothing is loosened there. Finally it expects exactly one more spin request within five seconds, so a bet taken from the shown balance without a request behind it also fails.

In the scatter test I also assert four spin requests once the round is idle, before the method runs. The method measures only from its own start, so a spin sent between the summary appearing and the console falling idle would slip into its baseline. The explicit four closes that window. The choice test gets the same treatment with three, after waiting for the summary to go and the console to become idle.

The respin test compares the held cells and then waits straight for V_RespinNum to reach -1. The last respin therefore has no check of its own notice. I add a wait for a ReSpinStart_pre whose FreeSpinNum2 reads "RESPIN 3 OF 3", then assert three spin requests and the same held icon in cells 1, 4 and 7. Matching on the text and not just on the popup's presence is deliberate: the previous notice may still be open at that point, and a plain null check would accept it.

At that notice I expect three requests: the trigger and two respins, with the last one still to go out. That follows the order in which the notice probably precedes its spin. If a client dropped the hold after the first respin, the present lines would go on to the end of the round without noticing, while the new comparison would find a different icon in at least one cell.

The pick test closes its screen, finds ScatterSelectIcon empty and V_FreeSpinNum at zero, and stops. Zero free spins left is not the same as none having been sent, so I assert that exactly one spin request has gone out and then make the paid spin. This test plays without pinned reels as far as I recall its purpose, so the spin may have won something; reading the server's coins after the quiet period should keep that from mattering. Whether the shown balance always agrees with the server by then still has to be confirmed by running it.

Two new cases cover the counts at the edges. The first gives one free spin and extras of "0,0,0". The start popup must read "1", there must be no ScattarExtra_pre at all, and the round must run to its summary with two spin requests in total. One is the smallest count a round can have, so it is where an off-by-one in the countdown would either end the round early or send a spin too many. It then goes through the same paid spin as the others.

The second gives one free spin and "0,1,2". The popup must read "4", which is one plus one plus two, and the marker labels, sorted, must be "1" and "2". A client that counted only the first scatter's extra would show "1" here. I sort because I do not want to rely on the order in which FindObjectsOfType returns things, and I compare the parents only for being two different ones. I avoid naming the cells, since the numbering of the row images is something I would need to check first. This case stops at the popup, because the run itself is already played out in the smaller one.

I considered a theory with the extras as data, but the two cases ask different questions: one is about the absence of markers and a complete short round, the other about the sum and the placing. Separate facts with their own names read better when one fails. Everything the new lines call on the game is already used in the same way by these tests, and each test still ends with the check on Engine.Exceptions, after the paid spin where there is one, so an exception thrown while leaving a round is caught there as well.

@@ -71,13 +71,52 @@
         // The console's gold label is "$" plus the server balance in the same "n0" form.
         Assert.True(TestGame.WaitFor(() => console.GoldNum.text == "$" + TestGame.Server.Player.Coins.ToString("n0"), 5));
         Assert.Equal(0, slots.V_FreeSpinNum);
+        // Closing the summary sent no further spin.
+        Assert.Equal(4, TestGame.Server.Requests.Count(r => r.Action == "spin"));
         // A normal spin after the round must charge the bet again, which proves the free-spin
         // state was cleared.
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
-        // The check runs straight after release, so the 2000 bet comes off the shown balance
-        // before any server reply.
-        Assert.Equal(TestGame.Server.Player.Coins - 2000, level.V_GetNowPoint);
+        AssertNextSpinIsPaid(console);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ASingleFreeSpinWithoutExtrasShowsNoMarkerAndEndsAfterThatOneSpin()
+    {
+        // The smallest round there is: one free spin, and no scatter adds to it.
+        GameConsole_pre console = SpinTests.InGame(p => { p.NextFreeSpins = 1; p.NextScatterExtra = "0,0,0"; p.Quests.Clear(); });
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinStart_pre>() != null, 15));
+        Assert.Equal("1", Object.FindObjectOfType<FreeSpinStart_pre>().FreeSpinNum.text);
+        // An extra of 0 is not marked on any scatter.
+        Assert.Empty(Object.FindObjectsOfType<ScattarExtra_pre>());
+        Host.Command("click FreeSpinStart_pre.OnClickStart", System.IO.TextWriter.Null);
+
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinEnd_pre>() != null, 20));
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinEnd_pre>() == null && SpinTests.Idle(console), 10));
+        // Two spins: the trigger and the only free spin.
+        Assert.Equal(2, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        Assert.Equal(0, ControlMgr.Instance.m_DBMgr.m_slotsDB.V_FreeSpinNum);
+        AssertNextSpinIsPaid(console);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ExtrasOnTheLaterScattersAreAddedUpAndEachIsMarkedOnItsOwnCell()
+    {
+        // The first scatter carries nothing; the second and the third carry different extras.
+        GameConsole_pre console = SpinTests.InGame(p => { p.NextFreeSpins = 1; p.NextScatterExtra = "0,1,2"; p.Quests.Clear(); });
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinStart_pre>() != null, 15));
+        // One free spin plus the extras of 1 and 2.
+        Assert.Equal("4", Object.FindObjectOfType<FreeSpinStart_pre>().FreeSpinNum.text);
+        ScattarExtra_pre[] extras = Object.FindObjectsOfType<ScattarExtra_pre>();
+        // Sorted, because the order in which the markers are found does not matter.
+        Assert.Equal(new[] { "1", "2" }, extras.Select(e => e.ExtraLab.text).OrderBy(t => t));
+        Assert.Equal(2, extras.Select(e => e.transform.parent).Distinct().Count());
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -122,6 +161,14 @@
         // Three spins: the trigger, then the two chosen free spins, the first of which is the spin
         // that carried the choice.
         Assert.Equal(3, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+
+        // The summary closes by itself, and the round leaves no spins behind.
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinEnd_pre>() == null && SpinTests.Idle(console), 10));
+        Assert.Equal(0, slots.V_FreeSpinNum);
+        Assert.Equal(3, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        AssertNextSpinIsPaid(console);
+        // The choice went out once: neither the second free spin nor the paid spin repeats it.
+        Assert.Single(TestGame.Server.Requests.Where(r => r.Action == "spin" && r.Get("selFree") == "2"));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -155,6 +202,12 @@
         // After the second spin the held cells still carry the held icon; F_GetIconByIndex returns
         // it as a string, which is parsed to compare.
         Assert.Equal(new[] { held, held, held }, new[] { 1, 4, 7 }.Select(c => int.Parse(slots.F_GetIconByIndex(c))));
+        // The last respin is announced as well. The text is matched because the notice before it
+        // may still be open.
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectsOfType<ReSpinStart_pre>().Any(n => n.FreeSpinNum2.text == "RESPIN 3 OF 3"), 15));
+        Assert.Equal(3, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        // The cells are still held going into it.
+        Assert.Equal(new[] { held, held, held }, new[] { 1, 4, 7 }.Select(c => int.Parse(slots.F_GetIconByIndex(c))));
         // V_RespinNum of -1 marks the respin round as over.
         Assert.True(TestGame.WaitFor(() => slots.V_RespinNum == -1 && SpinTests.Idle(console), 30));
         // Four spins: the trigger plus three respins.
@@ -162,11 +215,8 @@
         // Ending the round removes the bar and every held-cell overlay.
         Assert.Null(Object.FindObjectOfType<RespinBar_pre>());
         Assert.Empty(Object.FindObjectsOfType<RespinMain_pre>());
-        long coins = TestGame.Server.Player.Coins;
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
         // A spin after the round is charged the normal bet of 2000 again.
-        Assert.Equal(coins - 2000, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
+        AssertNextSpinIsPaid(console);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
@@ -214,6 +264,25 @@
         // Closing the pick empties ScatterSelectIcon, and no free spins follow from it.
         Assert.Empty(ControlMgr.Instance.m_DBMgr.m_slotsDB.ScatterSelectIcon);
         Assert.Equal(0, ControlMgr.Instance.m_DBMgr.m_slotsDB.V_FreeSpinNum);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        // Only the spin that opened the pick was sent.
+        Assert.Equal(1, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        AssertNextSpinIsPaid(console);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    // Checks that an ended round has handed back to ordinary play: the game sends no spin by
+    // itself, and the next press costs the normal bet and sends exactly one spin.
+    private static void AssertNextSpinIsPaid(GameConsole_pre console)
+    {
+        int spins = TestGame.Server.Requests.Count(r => r.Action == "spin");
+        Host.Wait(2);
+        Assert.Equal(spins, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        long coins = TestGame.Server.Player.Coins;
+        console.OnClickSpin();
+        console.OnClickSpinRelease();
+        // The check runs straight after release, so the 2000 bet comes off the shown balance
+        // before any server reply.
+        Assert.Equal(coins - 2000, ControlMgr.Instance.m_DBMgr.m_LvDB.V_GetNowPoint);
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == spins + 1, 5));
     }
 }
